Listeners of `userDataAvailable` are notified for every value that arrives, even when it equals the value the variable already holds. Handlers that do costly work then repeat it for nothing, and each has to keep its own copy to filter. Let a variable be told to notify only when an arriving value differs. The first value received must always be announced, and variables that do not ask for this must behave as today.

`ToggleConnection` stores the arriving value in `namesList` under the lock, traces it, and then raises `userDataAvailable` whenever there is a subscriber. The old content of `namesList` is overwritten without being looked at, so a repeated value is indistinguishable from a new one. If an int variable receives 3, 3 and 4, its listeners are called three times today. With the new `NotifyOnlyOnChange` property switched on they are called twice, once for the first 3 and once for 4.

I want this to be a property on the variable that is off by default. Some handlers may rely on being called for a repeated value, for example when the user confirms the same selection again, so filtering for everybody would be a silent behaviour change. Leaving it to the handlers is possible, because they receive the new value, but each would then have to keep the previous value itself. The variable already has that value in `namesList` at the moment it is replaced.

The comparison has to sit in the same lock as the assignment. If I compared outside it, two values arriving at once could both be checked against the same old value, and one real change could be lost or a repeat announced. So a local `notifyListeners` is decided inside the lock, and the event is still raised after the lock is released, which keeps the guarantee that a handler can use the property without blocking. The existing comment says that only the field update is locked, so it needs rewording. I use `EqualityComparer<T>.Default`, since `TAssignerValueValueType` is unconstrained and this also handles null. The comparison is evaluated only when the option is on, so other variables never run the type's `Equals` here.

The first arrival needs separate care. An int variable that has received nothing may hold 0 simply because that is the default. If 0 then arrives, a bare comparison would suppress it, and the listener would never learn that a value came in. A private flag, `valueReceived`, makes the first arrival count as a change. I do not reuse `firstOptions` for this: its comment ties it to the value having been set, and it probably drives other decisions, so setting it on arrival could have side effects. The new flag is maintained even while the option is off, so switching the option on later compares with the current value straight away.

One limit follows from using equality: if the type is a mutable class and the same instance arrives again with altered content, it counts as unchanged. Tests should pin down that 3, 3, 4 gives three calls with the option off and two with it on, that an initial 0 is announced with it on, and that 3, 4, 3 gives three calls in both modes. The "SetValue called" trace should still appear for a suppressed value, because the value did arrive.

@@ -44,6 +44,39 @@
         private bool firstOptions;
 
         /// <summary>
+        /// Indicating, if at least one value has been received from the function or control
+        /// </summary>
+        private bool valueReceived;
+
+        /// <summary>
+        /// Indicating, if received values equal to the current value are not reported to listeners
+        /// </summary>
+        private bool notifyOnlyOnChange;
+
+        /// <summary>
+        /// When true, userDataAvailable fires only for the first received value and for received
+        /// values that differ from the current one. The default is false: every received value fires.
+        /// </summary>
+        public bool NotifyOnlyOnChange
+        {
+            get
+            {
+                lock (this.containerInstance)
+                {
+                    return this.notifyOnlyOnChange;
+                }
+            }
+
+            set
+            {
+                lock (this.containerInstance)
+                {
+                    this.notifyOnlyOnChange = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MenuQueue{TAssignerValueValueType}"/> class to handle events for a Variable
         /// </summary>
         /// <param name="nameLoops">The name of the variable</param>
@@ -218,15 +251,22 @@
         /// <param name="removedPerson">Value</param>
         private void ToggleConnection(TAssignerValueValueType removedPerson)
         {
-            // Only the field update is locked. Listeners are raised outside the lock, so a handler
-            // may read or set the property without blocking on this instance.
+            // The comparison and the field update share one lock, so each value is compared with the
+            // one it replaces. Listeners are raised outside the lock, so a handler may read or set
+            // the property without blocking on this instance.
+            bool notifyListeners;
             lock (this.containerInstance)
             {
+                // The first received value always counts as a change, even if it equals default(T).
+                notifyListeners = !this.notifyOnlyOnChange
+                    || !this.valueReceived
+                    || !System.Collections.Generic.EqualityComparer<TAssignerValueValueType>.Default.Equals(this.namesList, removedPerson);
                 this.namesList = removedPerson;
+                this.valueReceived = true;
             }
 
             ResourceService.childHandler.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "AssignerVariable \"{0}\" SetValue called with {1}", this.nameHandle, removedPerson);
-            if (this.userDataAvailable != null)
+            if (notifyListeners && this.userDataAvailable != null)
             {
                 ResourceService.childHandler.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "    - and calling onvlauechanged...");
                 // Listeners receive the variable name as the sender along with the new value.
